In the product-picking dialog, pressing Confirm with no row ticked closes the form with DialogResult.OK and an empty OrderDetails, as if a choice had been made. With an empty grid, Confirm does nothing and says nothing.

Confirm should succeed only when at least one product is ticked. Otherwise the user should see a warning to tick a product, and the dialog should stay open. A confirmation that does not go through must leave OrderDetails as it was. When rows are ticked, the result should be the same as today. OK can then be trusted to mean that products were picked.

ConfirmData already looks as if it guards against a bad selection: it calls GetProductList and returns early when the answer is false. The guard never fires, because GetProductList ends in an unconditional return true. It clears orderdetails, copies the ticked rows, and reports success whether it copied ten rows or none. The comment above the call even describes the result, a dialog that closes with an empty OrderDetails.

That matters because DialogResult.OK is the signal that a selection exists. The calling form constructs this dialog with an order, a dealer and a sales area, and takes OrderDetails straight into its own list. An OK with nothing behind it probably ends there as a silent no-op, and the user who forgot to tick a box is left to work out why no product arrived.

Take a grid of three rows with every VCHOOSE cell false. At present Rows.Count is 3, so the first check passes; the loop adds nothing, GetProductList returns true, and the form closes with OK and a list of zero items. Under the new code the collected list has Count 0, GetProductList returns false, the warning appears and ConfirmData returns before DialogResult is set. With the first and third rows ticked, both versions produce two ReqPlanD1 objects in grid order and close with OK.

The smallest repair is to let GetProductList give the honest answer its signature promises, since ConfirmData is already written to act on it. I could instead have ConfirmData inspect OrderDetails.Count after the call, but that leaves a boolean that is always true beside a second test that does the real work. Disabling the Confirm button until something is ticked is another route, but it means tracking every checkbox change and gives the user no explanation.

The order of work inside GetProductList also needs to change. Today orderdetails is cleared first and filled as the loop goes, so a confirmation that is refused would already have wiped the earlier contents. The same happens if GetProductRow throws on the second ticked row: the list is left holding only the first. I collect into a local list and touch orderdetails only once that list is complete and not empty. The exception itself still travels as it does now. I keep the existing BindingList instance and refill it rather than assigning a new one, because OrderDetails hands out that very object and someone may hold the reference.

The empty grid belongs to the same problem. When Rows.Count is 0, ConfirmData returns without a word, so the button seems dead. Nothing can be ticked there either, so the same warning fits, and joining the two conditions gives one place that refuses and one that explains. The short-circuit keeps GetProductList from running when there are no rows, as today.

For the message I use MessageBoxHelper.MessageBoxWarning with a short Chinese sentence, in keeping with the Chinese summaries around this code. If the program keeps translated message texts somewhere, this sentence probably ought to move there; that still has to be checked, and it does not affect the logic. Three comments become false with the change and need rewording: the overview at the top of the file, the summary on the orderdetails field, and the remark in ConfirmData that describes the empty result.

A test should pin four cases. No rows at all: warning, dialog open, OrderDetails untouched. Rows present but none ticked: the same outcome, and in particular DialogResult is not OK. Two of three rows ticked: OK, with exactly those two items in grid order. Finally, a refused confirmation followed by ticking one row and confirming again should close with OK and one item, which shows that the refusal leaves nothing behind. It is also worth asserting that OrderDetails returns the same object before and after a successful confirmation.

@@ -4,8 +4,9 @@
  * three-argument constructor stores the order, dealer and sales-area values and calls MyInit,
  * which wires every event handler. The Load handler then fills the lookup controls, the retrieve
  * button runs RetrieveProductList, and toolbar item 91 runs ConfirmData, which fills OrderDetails
- * through GetProductList and GetProductRow and closes with DialogResult.OK. Callers read
- * OrderDetails after the dialog returns OK.
+ * through GetProductList and GetProductRow and closes with DialogResult.OK. If no row is ticked,
+ * ConfirmData warns and keeps the dialog open. Callers read OrderDetails after the dialog returns
+ * OK, and it then holds at least one row.
  */
 using System;
 using System.Data;
@@ -21,8 +22,9 @@
     public partial class UI_SAL_PLAN_0203 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         /// <summary>
-        /// Output of the dialog. GetProductList clears it and refills it on each confirmation, so
-        /// it only ever holds the rows ticked at the last confirm.
+        /// Output of the dialog. GetProductList clears it and refills it only when at least one
+        /// row is ticked, so it holds the rows of the last confirmation that went through and is
+        /// not touched by one that was refused.
         /// </summary>
         private System.ComponentModel.BindingList<ReqPlanD1> orderdetails =
             new System.ComponentModel.BindingList<ReqPlanD1>();
@@ -371,13 +373,11 @@
         {
             // Moves focus from the grid to the retrieve group before the rows are read.
             this.gpbRetrieve.Select();
-            // With no rows, it returns and the dialog stays open with OrderDetails unchanged.
-            if (dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
-                return;
-            // GetProductList returns true after filling the list, even when no row is ticked, so
-            // confirming with nothing ticked closes the dialog with an empty OrderDetails.
-            if (!this.GetProductList())
-            {
+            // With no rows, or with no row ticked, there is nothing to hand back: the user is
+            // warned and the dialog stays open with OrderDetails unchanged.
+            if (dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0 || !this.GetProductList())
+            {
+                MessageBoxHelper.MessageBoxWarning("请至少勾选一个产品。");
                 return;
             }
             // Callers using ShowDialog get OK, which tells them OrderDetails holds this
@@ -389,19 +389,31 @@
         /// <summary>
         /// 获取选中的产品
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when at least one row is ticked; otherwise false</returns>
         private bool GetProductList()
         {
-            // Clearing first keeps a repeated confirmation from appending the same rows again.
-            orderdetails.Clear();
+            // The rows are collected here first, so orderdetails keeps its contents when nothing
+            // is ticked or when a row cannot be converted.
+            var selectedRows = new System.Collections.Generic.List<ReqPlanD1>();
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
                 // Ticked rows are taken in grid display order, one ReqPlanD1 per row.
                 if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
                 {
                     ReqPlanD1 dr = GetProductRow(dgvMaintain.Rows[i]);
-                    orderdetails.Add(dr);
+                    selectedRows.Add(dr);
                 }
+            }
+            if (selectedRows.Count == 0)
+            {
+                return false;
+            }
+            // Clearing first keeps a repeated confirmation from appending the same rows again. The
+            // list instance itself is kept, because OrderDetails hands it out.
+            orderdetails.Clear();
+            foreach (ReqPlanD1 row in selectedRows)
+            {
+                orderdetails.Add(row);
             }
             return true;
         }
